Every kind of syntax we handle can be turned into a starting line, but an ending line is only available for trivia and nodes. Tokens such as multi-line string literals, and syntax references, have no way to say where they finish. Code that needs the whole extent of something must also ask for each end separately. Please make ending lines available for tokens and references too, and let callers get the first and last line of any of the four kinds in one request. Razor mapping, the -1 result and all existing line numbers must stay as they are.

The header comment says that tokens, trivia, nodes and syntax references are converted from either the start or the end of their span. That promise is only half kept. `GetEndingLineNumber` exists for `SyntaxTrivia` and `SyntaxNode`, while a `SyntaxToken` or a `SyntaxReference` can only give its start. For most tokens this hardly matters, but a verbatim or raw string literal is a single token that can cover many lines. For a reference, the workaround is to resolve it to its node with `GetSyntax` first, although the reference already carries the tree and the span that the calculation needs.

The second gap is the pair. The private helper takes a `fromEnd` flag, computes a `FileLinePositionSpan` holding both positions, and then throws one of them away. Anyone who wants the extent of a node has to make two calls, and for a Razor file has to interpret two results that might each be -1, even though one lookup settles both. The flag is the real cause: the choice of end is pushed down to the lowest level, so the complete answer never gets back up.

I therefore turn the helper around. `GetLineRangeFromSpan` does the Razor check and the mapping and returns `(int Start, int End)`, and `GetLineNumberFromSpan` becomes a small selector on top of it that keeps its `fromEnd` parameter. The trivia, node and reference methods that already call the selector need no change. On the public side, `GetLineRange` exists for all four kinds, and `GetEndingLineNumber` gains the two missing overloads.

I could add only the two ending overloads and let callers combine results themselves. That closes the smaller gap but leaves the discarded position where it is. Returning the raw `FileLinePositionSpan` is another option, but it is zero-based and says nothing about the -1 convention, so each caller would have to repeat the `+ 1` and the `HasMappedPath` test. A tuple with named elements keeps both rules in one place without a new type for two integers.

Tokens need more care than the others, because a token that belongs to no tree takes its own route: it uses the location's line span and skips the Razor check. If I wrote the ending overload as a plain copy, that branch would exist twice and could drift. Instead the branch moves into `GetLineRange(SyntaxToken)`, and the starting and ending methods read `Start` and `End` from it. A detached token still starts at whatever line its location gives, plus one, exactly as now.

Take a string token in an ordinary C# file whose start position is on zero-based line 11 and whose end position is on line 13. Today `GetLineNumber` returns 12 and the 14 cannot be obtained from the token. Afterwards `GetLineNumber` still returns 12, `GetEndingLineNumber` returns 14 and `GetLineRange` returns (12, 14). Now take a Razor node whose mapped span runs from zero-based line 19 to 23. Its two separate calls give 20 and 24 today and keep doing so, and the range gives (20, 24) at once.

For a Razor span with no mapped path the present helper returns -1 whichever end is asked for, so the range is (-1, -1). Both ends are always valid or invalid together, because a single `HasMappedPath` test decides them. A caller that computes a line count as `End - Start + 1` would get 1 for such a span, so it must test for -1 first; I state the rule in the header comment. The end position is exclusive, so a span that finishes with a line break reports the following line. That is how ending lines behave now, and I leave it alone so that the range agrees with the existing methods.

Callers also pass `LineNumberCalculation.GetLineNumber` as a method group to `OrderBy`. That works only while each overload has exactly one parameter, so I avoid adding an optional argument there and give the pair its own name. The existing signatures and return types stay as they are.

Tests should pin down a multi-line string token and a reference to a multi-line declaration, checking start, end and range against each other. They should also cover trivia and nodes, where the range must equal the two existing calls, a Razor tree with one mapped and one unmapped span, and a detached token, whose start must match its location's line plus one.

@@ -1,8 +1,9 @@
 /*
  * Converts tokens, trivia, nodes and syntax references into 1-based line numbers, taken from
- * either the start or the end of their span. Every overload funnels into one span-based helper.
+ * either the start or the end of their span, or from both at once as a (Start, End) range.
+ * Every overload funnels into one span-based helper.
  * For Razor files that helper uses the #line-mapped span and returns -1 when the span has no
- * mapping. Otherwise it uses the tree's own line span.
+ * mapping, at both ends of a range. Otherwise it uses the tree's own line span.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Text;
@@ -14,15 +15,25 @@
     {
         internal static int GetLineNumber(SyntaxToken syntaxToken)
         {
+            return GetLineRange(syntaxToken).Start;
+        }
+
+        internal static int GetEndingLineNumber(SyntaxToken syntaxToken)
+        {
+            return GetLineRange(syntaxToken).End;
+        }
+
+        internal static (int Start, int End) GetLineRange(SyntaxToken syntaxToken)
+        {
             // A token that belongs to no tree has nothing to map through, so the location's own
             // line span is used and the Razor check is skipped.
             var lineSpan = syntaxToken.GetLocation();
             if (lineSpan.SourceTree == null)
             {
-                return GetLineNumberFromSpan(lineSpan.GetLineSpan(), false);
+                return GetLineRangeFromSpan(lineSpan.GetLineSpan());
             }
 
-            return GetLineNumberFromSpan(lineSpan.SourceTree, syntaxToken.Span);
+            return GetLineRangeFromSpan(lineSpan.SourceTree, syntaxToken.Span);
         }
 
         internal static int GetLineNumber(SyntaxTrivia syntaxTrivia)
@@ -33,6 +44,11 @@
         internal static int GetEndingLineNumber(SyntaxTrivia syntaxTrivia)
         {
             return GetLineNumberFromSpan(syntaxTrivia.SyntaxTree, syntaxTrivia.Span, fromEnd: true);
+        }
+
+        internal static (int Start, int End) GetLineRange(SyntaxTrivia syntaxTrivia)
+        {
+            return GetLineRangeFromSpan(syntaxTrivia.SyntaxTree, syntaxTrivia.Span);
         }
 
         internal static int GetLineNumber(SyntaxNode syntaxNode)
@@ -50,27 +66,48 @@
             return GetLineNumberFromSpan(syntaxNode.SyntaxTree, syntaxNode.Span, fromEnd: true);
         }
 
+        internal static int GetEndingLineNumber(SyntaxReference syntaxReference)
+        {
+            return GetLineNumberFromSpan(syntaxReference.SyntaxTree, syntaxReference.Span, fromEnd: true);
+        }
+
+        internal static (int Start, int End) GetLineRange(SyntaxNode syntaxNode)
+        {
+            return GetLineRangeFromSpan(syntaxNode.SyntaxTree, syntaxNode.Span);
+        }
+
+        internal static (int Start, int End) GetLineRange(SyntaxReference syntaxReference)
+        {
+            return GetLineRangeFromSpan(syntaxReference.SyntaxTree, syntaxReference.Span);
+        }
+
         static private int GetLineNumberFromSpan(SyntaxTree syntaxTree, TextSpan textSpan, bool fromEnd = false)
         {
+            var lineRange = GetLineRangeFromSpan(syntaxTree, textSpan);
+            return fromEnd ? lineRange.End : lineRange.Start;
+        }
+
+        static private (int Start, int End) GetLineRangeFromSpan(SyntaxTree syntaxTree, TextSpan textSpan)
+        {
             // Razor trees are read through their mapped spans; a span outside any mapping yields
-            // -1 rather than a generated-code line.
+            // -1 at both ends rather than generated-code lines.
             if (PathUtils.IsRazorFile(syntaxTree.FilePath))
             {
                 var mappedSpan = syntaxTree.GetMappedLineSpan(textSpan);
                 if (mappedSpan.HasMappedPath)
                 {
-                    return GetLineNumberFromSpan(mappedSpan, fromEnd);
+                    return GetLineRangeFromSpan(mappedSpan);
                 }
 
-                return -1;
+                return (-1, -1);
             }
 
-            return GetLineNumberFromSpan(syntaxTree.GetLineSpan(textSpan), fromEnd);
+            return GetLineRangeFromSpan(syntaxTree.GetLineSpan(textSpan));
         }
 
-        static private int GetLineNumberFromSpan(FileLinePositionSpan span, bool fromEnd)
+        static private (int Start, int End) GetLineRangeFromSpan(FileLinePositionSpan span)
         {
-            return (fromEnd ? span.EndLinePosition : span.StartLinePosition).Line + 1;
+            return (span.StartLinePosition.Line + 1, span.EndLinePosition.Line + 1);
         }
     }
 }
